The receipt preview in the cash printer settings is drawn at full size onto an image exactly as large as the panel. Anything further right or lower is cut off without any hint, so a long receipt loses its bottom and a wide line loses its end. People use this preview to judge their printer settings, so they need to see the whole receipt. When a receipt does not fit, show all of it, reduced in proportion, in both driver and command mode. Receipts that already fit must look as they do now, and trailing blank lines alone must not cause shrinking.

DrawToPreviewPanel creates a bitmap with the width and height of pnlPrintPreview, clears it to white, and draws the items from PrintFormat.GetPrintStrPart straight onto it. The pen position in xx and yy moves on whatever the bitmap's size is. Once the pen passes the right or bottom edge, GDI+ clips the drawing and nothing notices. The existing comment above the bitmap even says so. The cause is simple: the method never learns how much room the receipt needs, so it cannot react when the panel is too small.

The result is misleading for a settings page. The end of a receipt probably carries the total, the footer and perhaps a barcode, and those are the first things to disappear when the content is long. Someone choosing what goes on the receipt may see no change at all, because the change happens below the panel's edge.

What I need first is the true extent of the receipt. Both drawing branches already have the numbers: xx and yy are where an item starts, and szWT is its measured size, already doubled in command mode for the wide and tall font types. The extent is therefore the largest xx + szWT.Width and the largest yy + szWT.Height over all items. It has to be taken before the pen moves on, which is why it belongs right beside the comparison that updates the row height in each branch.

The item loop has to run for two different target bitmaps, so I split it out as DrawPreviewItems, which takes a bitmap, draws everything at full size and returns the extent as a SizeF. DrawToPreviewPanel keeps its name and its empty parameter list, because the other parts of UCCashPrinter call it that way. It still creates the bitmap first and then fills lstPrintItems, with the same 58 or 80 choice, and it does so once. The second pass reuses the list instead of asking PrintFormat again.

The first pass goes straight onto the panel-sized bitmap. If the returned extent is within that bitmap, the work is finished and the picture comes from the same drawing calls as today. Only when the width or the height is strictly greater does a second step run. An extent that exactly equals the panel counts as fitting, which is correct because nothing is clipped there.

For the second step I considered setting a scale transform on the Graphics and running the loop again. It would give slightly crisper small text, but MeasureString can return slightly different widths under a scale because of hinting, and the pen advance depends on those widths. The second layout could then drift from the first and overflow again. So I draw the receipt at full size onto a temporary bitmap as large as the extent, and then scale that finished image into the panel bitmap. Both layouts run under the same unscaled conditions, and the reduction is one DrawImage call.

Handing the panel a taller bitmap and letting it scroll or stretch is another possibility. That depends on how the panel lays out its background image and whether it scrolls, which I would have to check, and a background image is not a natural thing to scroll. Keeping the final bitmap at panel size means the assignment to BackgroundImage behaves just as it does now.

Take a panel of 300 by 400 and a receipt whose items reach 280 across and 800 down. Today the bitmap shows the top 400 pixels and the lower half is lost. With the new code the extent is 280 by 800, the height is too large, and the scale is the smaller of 300/280 and 400/800, which is 0.5. The receipt lands in a 140 by 400 rectangle at the top left, complete, with white to its right.

Width works the same way. An item that starts at xx 250 and measures 100 wide reaches 350 on that 300 pixel panel, and today its last 50 pixels are clipped. The new scale is at most 300/350, about 0.86, so the end of the line comes back. Using one factor for both directions matters, because separate factors would distort the glyphs and make double-width text look wrong, which is precisely what command mode tries to imitate. The factor is always below 1 here, since at least one side is larger than the panel.

Blank lines need care. Receipts commonly end with empty lines for paper feed, and a line holding only spaces still has a measured height. If it counted, a receipt whose last real line ends at 390 on a 400 pixel panel would shrink just because a blank line reaches 404. So text that is empty after Trim does not extend the size. It still moves the pen as before, so blank lines between printed ones keep their space, and the next printed line accounts for them through its own yy.

Barcodes count too, and here the two branches hold the same block of code: fetch the image, draw it at the truncated pen position, move yy by its height and dispose of it. Adding the extent to both copies would only widen that repetition, so I move the block into DrawPreviewBarcode, which draws, updates the extent and returns the height for yy. When PrinterCommon.GetBarCode gives null it returns 0, so yy stays where it was. The continue in the command branch stays, so a barcode still does not touch lineHeight.

Two limits are worth stating. The driver branch measures the key after a Replace, so where that substitution applies the counted width follows the advance rather than the string actually drawn; I keep to the value the layout already uses. Also, MeasureString includes a little padding, so a line whose ink just fits may still be counted as a few pixels too wide. That leads to a very slight reduction, which I find preferable to guessing a tolerance and clipping again.

The cost is modest. A receipt that fits takes one pass as now, plus a few comparisons. One that does not fit is laid out twice and its barcodes are generated twice, and the temporary full-size bitmap is released as soon as it has been copied. For pathological proportions the target rectangle is held to at least one pixel per side, so an extremely tall and narrow receipt cannot truncate to a width of zero.

Tests should pin down a few things: a short receipt gives the same pixels as before; a receipt longer than the panel shows ink from its last item inside the bitmap; a too-wide line keeps its right end; and a receipt that overflows only through trailing blank lines is not reduced. The long case should be covered in driver mode and in command mode, since each branch reports its own extent, and once with a barcode as the last item. SettingsTests already constructs a UCCashPrinter, so such cases probably fit there.

@@ -1,7 +1,8 @@
 /*
  * Draws a receipt preview into the settings panel and saves single printer settings whenever their
  * controls change. DrawToPreviewPanel asks PrintFormat for the preview items at a 58 or 80 paper
- * width, then lays them out top to bottom on a white bitmap the size of the panel. It uses the
+ * width, then lays them out top to bottom on a white bitmap the size of the panel. A receipt that
+ * would run past the panel is shrunk in proportion so that all of it shows. The layout uses the
  * item's own fonts in driver mode; in other modes it uses one fixed font, scaled to mimic double
  * width or height. Each change handler compares its control with the current SystemParas value
  * and, only if they differ, passes a one-entry dictionary to SavePara. The two paper-size handlers
@@ -29,17 +30,38 @@
         /// </summary>
         private void DrawToPreviewPanel()
         {
-            // The bitmap matches the panel size, so anything laid out past its right or bottom
-            // edge is clipped.
             Bitmap bmp = new Bitmap(pnlPrintPreview.Width, pnlPrintPreview.Height);
+            // The shared lstPrintItems field is replaced on every call; each key is either the
+            // text to draw or a barcode marker, and each value holds its layout attributes.
+            lstPrintItems = new List<KeyValuePair<String, PrintItem>>();
+            // Any converted paper size other than 58 is treated as 80, so a stored "58" gives
+            // 58 and a stored "76" gives 80.
+            PrintFormat.GetPrintStrPart(null, lstPrintItems, WELVOLIN.Utils.Ext.ToInt(SystemParas.Instance.Print_PaperSize) == 58 ? 58 : 80, "PREVIEW_TEXT");
+
+            // The first pass draws at full size and reports the room the receipt takes up. Only a
+            // receipt that runs past the panel is drawn again, shrunk to fit.
+            SizeF used = DrawPreviewItems(bmp);
+            if (used.Width > bmp.Width || used.Height > bmp.Height)
+            {
+                DrawPreviewShrunk(bmp, used);
+            }
+
+            // Assigning the bitmap as the background shows the new preview in place of the
+            // previous one.
+            pnlPrintPreview.BackgroundImage = bmp;
+        }
+
+        /// <summary>
+        /// Draws all of lstPrintItems at full size onto the bitmap and returns the size the receipt
+        /// needs. Anything past the right or bottom edge of the bitmap is clipped, but it still
+        /// counts towards the returned size.
+        /// </summary>
+        private SizeF DrawPreviewItems(Bitmap bmp)
+        {
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                // The shared lstPrintItems field is replaced on every call; each key is either the
-                // text to draw or a barcode marker, and each value holds its layout attributes.
-                lstPrintItems = new List<KeyValuePair<String, PrintItem>>();
-                // Any converted paper size other than 58 is treated as 80, so a stored "58" gives
-                // 58 and a stored "76" gives 80.
-                PrintFormat.GetPrintStrPart(null, lstPrintItems, WELVOLIN.Utils.Ext.ToInt(SystemParas.Instance.Print_PaperSize) == 58 ? 58 : 80, "PREVIEW_TEXT");
+                // used holds the rightmost and lowest point reached by any item so far.
+                SizeF used = SizeF.Empty;
                 g.Clear(Color.White);
                 // xx and yy are the pen position; left is the column the pen returns to after each
                 // line break.
@@ -63,14 +85,7 @@
                         // is left unchanged, so text after it continues from the same column.
                         if (key.StartsWith("<Barcode"))
                         {
-                            var imgPrint = PrinterCommon.GetBarCode(key, 105, 50);
-                            if (imgPrint != null)
-                            {
-                                Rectangle destRect = new Rectangle((int)xx, (int)yy, imgPrint.Width, imgPrint.Height);
-                                g.DrawImage(imgPrint, destRect, 0, 0, imgPrint.Width, imgPrint.Height, GraphicsUnit.Pixel);
-                                yy += imgPrint.Height;
-                                imgPrint.Dispose();
-                            }
+                            yy += DrawPreviewBarcode(g, key, xx, yy, ref used);
                         }
                         else
                         {
@@ -108,6 +123,12 @@
                             // The width is measured on the text after the replacement, so the
                             // advance can differ from the width of the string just drawn.
                             SizeF szWT = g.MeasureString(key.Replace("MEASURE_OLD", "MEASURE_NEW"), ft);
+                            // Blank text leaves nothing to see, so trailing empty lines do not
+                            // make the receipt any larger.
+                            if (key.Trim().Length > 0)
+                            {
+                                used = ExtendPreviewSize(used, xx + szWT.Width, yy + szWT.Height);
+                            }
                             if (szWT.Height > yt)
                             {
                                 yt = szWT.Height;
@@ -139,14 +160,7 @@
                         key = item.Key;
                         if (key.StartsWith("<Barcode"))
                         {
-                            var imgPrint = PrinterCommon.GetBarCode(key, 105, 50);
-                            if (imgPrint != null)
-                            {
-                                Rectangle destRect = new Rectangle((int)xx, (int)yy, imgPrint.Width, imgPrint.Height);
-                                g.DrawImage(imgPrint, destRect, 0, 0, imgPrint.Width, imgPrint.Height, GraphicsUnit.Pixel);
-                                yy += imgPrint.Height;
-                                imgPrint.Dispose();
-                            }
+                            yy += DrawPreviewBarcode(g, key, xx, yy, ref used);
                             // The continue skips the text drawing below, so barcodes never change
                             // lineHeight.
                             continue;
@@ -186,6 +200,12 @@
                         else if (item.Value.FontType == InstructFontType.DoubleHeightWidth)
                         {
                             szWT = new SizeF(szWT.Width * 2, szWT.Height * 2);
+                        }
+                        // As in driver mode, blank text does not count; the size is the scaled one,
+                        // so double-size items claim their full room.
+                        if (key.Trim().Length > 0)
+                        {
+                            used = ExtendPreviewSize(used, xx + szWT.Width, yy + szWT.Height);
                         }
                         if (szWT.Height > lineHeight)
                         {
@@ -248,11 +268,63 @@
                         }
                     }
                 }
-            }
-
-            // Assigning the bitmap as the background shows the new preview in place of the
-            // previous one.
-            pnlPrintPreview.BackgroundImage = bmp;
+                return used;
+            }
+        }
+
+        /// <summary>
+        /// Draws the receipt at full size onto a temporary bitmap and copies it, reduced, to the top
+        /// left of the given one. Scaling the finished image keeps the layout identical to the full
+        /// size one, because no text is measured under a scale.
+        /// </summary>
+        private void DrawPreviewShrunk(Bitmap bmp, SizeF used)
+        {
+            int fullWidth = (int)Math.Ceiling(used.Width);
+            int fullHeight = (int)Math.Ceiling(used.Height);
+            // One factor for both directions keeps the proportions: 280 by 800 on a 300 by 400
+            // panel gives 0.5, so the receipt is shown 140 by 400.
+            float scale = Math.Min((float)bmp.Width / fullWidth, (float)bmp.Height / fullHeight);
+            using (Bitmap full = new Bitmap(fullWidth, fullHeight))
+            {
+                DrawPreviewItems(full);
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    // The clipped first pass is still on the bitmap and has to go.
+                    g.Clear(Color.White);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    Rectangle destRect = new Rectangle(0, 0, Math.Max(1, (int)(fullWidth * scale)), Math.Max(1, (int)(fullHeight * scale)));
+                    g.DrawImage(full, destRect, 0, 0, fullWidth, fullHeight, GraphicsUnit.Pixel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a barcode at the pen, adds it to the used size and returns the height by which the
+        /// pen moves down, which is 0 when there is no image for the marker.
+        /// </summary>
+        private int DrawPreviewBarcode(Graphics g, String key, float xx, float yy, ref SizeF used)
+        {
+            var imgPrint = PrinterCommon.GetBarCode(key, 105, 50);
+            if (imgPrint == null)
+            {
+                return 0;
+            }
+            using (imgPrint)
+            {
+                Rectangle destRect = new Rectangle((int)xx, (int)yy, imgPrint.Width, imgPrint.Height);
+                g.DrawImage(imgPrint, destRect, 0, 0, imgPrint.Width, imgPrint.Height, GraphicsUnit.Pixel);
+                used = ExtendPreviewSize(used, destRect.Right, destRect.Bottom);
+                return imgPrint.Height;
+            }
+        }
+
+        /// <summary>
+        /// Returns the used size, enlarged where needed to reach the given right and bottom edge.
+        /// </summary>
+        private static SizeF ExtendPreviewSize(SizeF used, float right, float bottom)
+        {
+            return new SizeF(Math.Max(used.Width, right), Math.Max(used.Height, bottom));
         }
 
         #endregion
